The gift button's ready animation on the home screen is fixed in code. It checks every two seconds, each shake lasts 0.75 seconds, and the swing is ±10 degrees. Designers cannot tune the pace or the strength from the inspector, and they cannot turn the shake off while keeping the ready marker. Please make the check interval, the burst length, the angle range and the shake itself adjustable on the home screen component. Keep today's behaviour as the default. Values that make no sense, such as a burst longer than the interval, should be corrected rather than honoured.

Right now the home screen's ready-gift animation is built from three literals spread through the class. In Update, the second timer fires when `checkEarnTimer >= 2F`. The call `Shake(btnGift.transform, 0.75f)` fixes the length of a burst. Inside `_Shake`, `float shakeRange = 20f` fixes how far the button swings, and the random offset is `Random.value * shakeRange - shakeRange / 2`, so it falls between -10 and 10 degrees. Nothing gates the shake, so whenever the gift is ready the marker and the shake always come together. Anyone who wants a calmer home screen, or a livelier one, has to change code.

I want four inspector fields next to the existing `lbGiftTimer` and `objGiftReady` references: a check interval, a burst duration, a shake range, and a boolean that turns the shake on or off. Their defaults are 2, 0.75, 20 and true. With those defaults a scene that never touches them behaves exactly as it does today. The home node is created at runtime with `AddComponent<HomeController>()`, so it gets the field initializers and nothing else. The home tests wait for the gift button's z angle to leave zero and for the marker to be active. Both still happen on the same schedule.

The private method `ShowCanEarnCoin` already does exactly what the two-second block does inline: it shows the marker and shakes the gift button for 0.75 seconds. Rather than add the new toggle in two places, I want Update to call `ShowCanEarnCoin`. That method becomes the single spot that reads `shakeGiftWhenReady` and `giftShakeDuration`. The marker is always shown there. The shake only starts when the toggle is on and the duration is above zero. A duration of zero would make `_Shake` skip its loop and just restore the rotation anyway, so skipping the coroutine changes nothing visible and saves starting it.

I considered passing the range as a new optional parameter to the public `Shake` method instead of reading a field. That would leave two sources of truth for the same look, the caller's argument and the component's setting. `Shake` has no callers outside this class as far as I know. So `_Shake` reads `giftShakeRange` directly, and the public signature of `Shake` stays as it is. I note in its comment that any shake started through it uses the configured range.

Bad values are the real risk in making this configurable. A check interval of zero or less would make the condition true every frame, and a new coroutine would start each frame. A negative duration means no shake, which is harmless but confusing. A negative range would just mirror the offsets, but it is nonsense in the inspector. The subtle case is a burst longer than the interval. `_Shake` captures `transform.rotation` when it starts and restores it at the end. If a second burst begins while the first is still running, the second captures a tilted rotation as its "original". Then, after the first burst restores zero, the second burst puts the tilt back when it finishes, and the button can be left crooked until the gift is no longer ready and the one-second block resets it. The defaults avoid this because 0.75 is less than 2. Once the values are open to editing, that has to be enforced.

So I want one small clamping method. It raises the interval to at least 0.1 seconds, raises a negative duration or range to zero, and lowers the duration to the interval when it is longer. It is called from `OnValidate`, so the inspector corrects values as they are typed, and from the top of `Start`, so values set from code before the first frame are corrected too. I deliberately do not call it from `Awake`. `Awake` runs inside `AddComponent`, before any code that builds the scene has had a chance to assign the fields. Values changed after `Start` are not re-checked. That matches how the other inspector references here are only read at startup or per frame without validation.

Here is one example. Suppose a designer sets the interval to 1 and the duration to 1.5. Today neither value exists and the button shakes for 0.75 seconds every 2 seconds. With the new fields unclamped, bursts would overlap by half a second and could leave the button tilted. With the clamp, the duration becomes 1, so each burst ends as the next check starts.

A second example concerns the range. With range 30, each frame's offset is `Random.value * 30 - 15`, so between -15 and 15 degrees, instead of today's -10 to 10. With range 0, every offset is 0. The button then stays still while the coroutine runs, which is a softer way of disabling the motion than the toggle.

The one-second block needs no logic change. It still writes "00:00" once the gift time has passed. Otherwise it writes the countdown, hides the marker and zeroes the button's rotation. Its comment currently says that showing the marker is left to "the two-second check below", which stops being accurate once the interval is configurable, so I reword it. The class header comment says "every two seconds" and says it "shakes the gift button" unconditionally. Both are corrected to mention the interval and the toggle. The comment on the two counter fields says `checkEarnTimer` resets at 2 seconds, and that also needs the field name. The comment in `_Shake` about offsets between -10 and 10 becomes a statement about half the configured range, with the default case still given.

I also keep the turn-off switch narrow on purpose. It only stops the shake. The marker still appears and `BtnGift_Click` still opens the earn-coin popup once the gift time has passed. The toggle is about motion on the home screen, not about whether the gift exists.

For tests, the existing home tests should pass unchanged, because the defaults reproduce today's timing and swing. New cases worth writing are these. With `shakeGiftWhenReady` set to false before the first frame and a gift that is already due, the marker becomes active but the button's z angle stays at zero across a few intervals. With the duration set above the interval before `Start`, it is clamped down to the interval. With an interval of zero before `Start`, it becomes 0.1, so the check does not fire every frame.

@@ -2,8 +2,9 @@
  * Drives the home screen. Start wires the menu buttons, fills the level and score labels, stops
  * any playing music and loads a default track, and opens the force-update popup when remote config
  * asks for it. Update runs two timers against the stored gift time. Once a second it refreshes the
- * countdown label, and every two seconds, once the gift time has passed, it shows the ready marker
- * and shakes the gift button. The shop, settings, gift and no-ads buttons hand off to other
+ * countdown label, and every giftCheckInterval seconds (two by default), once the gift time has
+ * passed, it shows the ready marker and, unless shaking is turned off, shakes the gift button.
+ * The shop, settings, gift and no-ads buttons hand off to other
  * singletons, and Shake runs a coroutine that jitters a transform's z rotation.
  */
 using System.Collections;
@@ -29,8 +30,35 @@
     public GameObject objGiftReady;
 
     /// <summary>
-    /// Both counters add frame time on their own: checkEarnTimer resets at 2 seconds and timer at 1
-    /// second.
+    /// Seconds between two checks of a ready gift; each check that finds the gift ready shows the
+    /// marker and, when shaking is on, starts one shake burst. Kept at 0.1 or more.
+    /// </summary>
+    [Tooltip("Seconds between ready-gift checks and shake bursts.")]
+    public float giftCheckInterval = 2f;
+
+    /// <summary>
+    /// Length in seconds of one shake burst of the gift button. Kept between zero and
+    /// giftCheckInterval so that two bursts never run at once.
+    /// </summary>
+    [Tooltip("Length in seconds of one shake burst.")]
+    public float giftShakeDuration = 0.75f;
+
+    /// <summary>
+    /// Full width in degrees of the random z offset; each frame picks an offset between minus and
+    /// plus half of it. Kept at zero or more.
+    /// </summary>
+    [Tooltip("Full width in degrees of the random shake angle.")]
+    public float giftShakeRange = 20f;
+
+    /// <summary>
+    /// Turns the shake of a ready gift on or off; the ready marker is shown either way.
+    /// </summary>
+    [Tooltip("Shake the gift button while the gift is ready.")]
+    public bool shakeGiftWhenReady = true;
+
+    /// <summary>
+    /// Both counters add frame time on their own: checkEarnTimer resets at giftCheckInterval
+    /// seconds and timer at 1 second.
     /// </summary>
     float checkEarnTimer;
     float timer;
@@ -43,9 +71,36 @@
         }
     }
 
+    void OnValidate()
+    {
+        ClampGiftSettings();
+    }
+
+    /// <summary>
+    /// Keeps the gift settings usable: an interval of at least 0.1 seconds, no negative duration
+    /// or range, and a burst no longer than the interval, so a new burst never starts from a
+    /// rotation that an earlier burst has tilted.
+    /// </summary>
+    void ClampGiftSettings()
+    {
+        if (giftCheckInterval < 0.1f)
+            giftCheckInterval = 0.1f;
+
+        if (giftShakeDuration < 0f)
+            giftShakeDuration = 0f;
+
+        if (giftShakeDuration > giftCheckInterval)
+            giftShakeDuration = giftCheckInterval;
+
+        if (giftShakeRange < 0f)
+            giftShakeRange = 0f;
+    }
+
     // Use this for initialization
     void Start()
     {
+        ClampGiftSettings();
+
         GSetting.CurrLevel = PlayerData.GetCurrentLevel();
 
         btnPlay.onClick.AddListener(BtnPlay_Click);
@@ -96,7 +151,7 @@
         {
             timer = 0f;
             // Once the gift time has passed, the label reads "00:00"; showing the ready marker is
-            // left to the two-second check below.
+            // left to the ready check below, which runs every giftCheckInterval seconds.
             if (PlayerData.DTimeToUTime(DateTime.Now) > PlayerData.GetEarnCoinByTime())
             {
                 lbGiftTimer.text = "00:00";
@@ -115,16 +170,16 @@
             }
         }
 
-        // A ready gift shows the marker again and starts a new 0.75-second shake every two
-        // seconds, so the button shakes in bursts while the gift stays ready.
-        if (checkEarnTimer >= 2F)
+        // A ready gift shows the marker again every giftCheckInterval seconds and, when shaking is
+        // on, starts a new giftShakeDuration-second shake, so the button shakes in bursts while
+        // the gift stays ready (0.75 s every 2 s by default).
+        if (checkEarnTimer >= giftCheckInterval)
         {
             checkEarnTimer = 0F;
 
             if (PlayerData.DTimeToUTime(DateTime.Now) > PlayerData.GetEarnCoinByTime())
             {
-                objGiftReady.SetActive(true);
-                Shake(btnGift.transform, 0.75f);
+                ShowCanEarnCoin();
             }
         }
     }
@@ -187,7 +242,13 @@
     void ShowCanEarnCoin()
     {
         objGiftReady.SetActive(true);
-        Shake(btnGift.transform, 0.75f);
+
+        // The marker is shown either way; the shake is skipped when turned off or when a burst
+        // would have no length.
+        if (shakeGiftWhenReady && giftShakeDuration > 0f)
+        {
+            Shake(btnGift.transform, giftShakeDuration);
+        }
     }
 
     void BtnPlay_Click()
@@ -257,9 +318,11 @@
 
     IEnumerator _Shake(Transform transform, float timer)
     {
-        float shakeRange = 20f;
-        // Each frame sets z to the saved rotation plus a new random offset between -10 and 10
-        // degrees, so the offsets never add up; the saved rotation is restored at the end.
+        // Every shake uses the configured range, also when started through Shake.
+        float shakeRange = giftShakeRange;
+        // Each frame sets z to the saved rotation plus a new random offset between minus and plus
+        // half of shakeRange (-10 to 10 degrees with the default 20), so the offsets never add up;
+        // the saved rotation is restored at the end.
         Quaternion originalRotation = transform.rotation;
         if (timer > 0f)
         {
